A stroke drawn with FillMeshGenerator always stops flat at its first and last points. The only case where the stroke ends is when a neighbour repeats the end point, and that end is drawn as a straight butt end, so thick lines look cut off. Users need a choice of end shape.

Add a public capStyle setting with three values. Butt keeps today's flat end. Square extends each open end by half the stroke width. Round closes each open end with a half circle. Butt must stay the default, so existing callers that only set miterLimit get exactly the same mesh as today.

Today DrawPoints handles an open end by substitution. When p1 equals p2, p1 is replaced with p3 mirrored through p2, and p4 is treated the same way against p3. GetCornerData then sees a straight 180° corner. For that corner, GetNormal returns the perpendicular to the segment and the scale comes out as 1 / sin(90°) = 1. The corner's leftPoint and rightPoint therefore sit half a stroke width to either side of the end point, square to the line. The quad begins or ends exactly at the point, so every open end is a butt end, and nothing in the class can draw anything else.

Take p1 = p2 = (0,0), p3 = (2,0), p4 = (3,0) and strokeWidth 1. The current code moves p1 to (-2,0). GetNormal gives (0,-1), so corner1.leftPoint is (0,0.5) and corner1.rightPoint is (0,-0.5). The stroke starts hard at x = 0. For a one-pixel line this makes no difference. For a thick line it looks clipped, and joined shapes drawn this way cannot match the round or square ends that most vector tools offer.

I want a public CapStyle enum with Butt, Square and Round, and a public capStyle field that defaults to Butt. Callers build the generator with an object initializer that sets only miterLimit, or set miterLimit right after construction. A field with a Butt default therefore leaves both of those paths untouched: same vertices, same order, same uvs. A constructor parameter would break that initializer style, so I use a field. The number of triangles in a round cap goes in a private field next to minAngleThreshold, with a value of 8. It is a tuning detail, not an API promise.

Both the caps and the joins need to know which ends are open. The mirroring overwrites p1 and p4, so I capture the two facts first: isStartOpen is p1.position == p2.position, and isEndOpen is p4.position == p3.position. The mirroring then runs on those flags. That way cap detection uses exactly the same test as the mirroring, including Unity's approximate Vector3 equality, and an end can never count as open for one purpose but not the other. The mirroring itself stays the same because GetAngle and GetNormal still need distinct points.

For the cap ends I considered reusing the corner data GetCornerData already produces. Those points are right in the common case, but not always. If miterLimit is below 1, the straight corner has scale 1 > miterLimit and counts as cut. The end then gets bevel geometry with a thirdPoint and, at p3, an extra bevel triangle. A cap needs the exact perpendicular points and no bevel. So when capStyle is not Butt, a small helper overwrites the corner after GetCornerData. It marks the corner as not cut, places leftPoint at the end point plus the left perpendicular (-d.y, d.x) times half the width, places rightPoint at the matching point on the other side, and then moves both along the segment direction by a given number of half widths. Corner1 uses p2's strokeWidth and corner2 uses p3's, just as GetCornerData does for the middle point it is given.

For Butt I leave the existing path alone. Even the odd miterLimit < 1 behaviour stays exactly as it is, because nobody asked to change it.

The square cap is then just this extension. The start moves back by one half width (factor -1) and the end moves forward by one (factor 1). With the example above and Square, corner1 becomes leftPoint (-0.5,0.5) and rightPoint (-0.5,-0.5), and the quad covers the extra half width without any new vertices. The uvs at those corners keep the end's posOnLine, so the texture coordinate along the line does not run past the end into the cap. That matches how the bevel triangle at p3 reuses p3.posOnLine.

The round cap keeps the corner points on the perpendicular (factor 0) and adds a fan after the quad and any bevel triangle. I add it last so the quad's four vertices, and any bevel triangle, keep their current positions in the vertex stream. The fan is built in a helper that takes the end point, the rim point to start from, and the uv.y at that start. It rotates counterclockwise through 180° in roundCapSegments steps. Each step adds the centre, the previous rim point and the next rim point, then calls AddTriangle(), the same no-argument call the bevel triangle already uses.

At the start the fan begins at corner1.leftPoint. With direction (1,0) that is at 90°, and it sweeps through 180°, behind p2, to 270°, which is rightPoint. At the end it begins at corner2.rightPoint, at -90°, and sweeps through 0°, in front of p3, to leftPoint. In the example, the middle rim point of the start fan (i = 4, t = 0.5) lands at 180° on radius 0.5, which is (-0.5,0). Its uv.y is 0.5.

Winding matters if anything downstream culls back faces. The quad is added as leftPoint, rightPoint, rightPoint, leftPoint. For a segment along +x that is (0,0.5), (0,-0.5), (2,-0.5), (2,0.5), which runs counterclockwise in xy. Each fan triangle is centre, previous, next with next further counterclockwise, so it is counterclockwise too and faces the same way. AddQuadTriangles probably triangulates the quad in vertex order, but that still has to be checked against the helper.

The uvs follow the existing convention: y = 0 on the left side and y = 1 on the right. The start fan goes from left to right, so its rim uv.y rises from 0 to 1. The end fan goes from right to left, so it falls from 1 to 0. In both cases the value is Mathf.Lerp(start, 1 - start, t), and the centre sits at 0.5. The rim points share posOnLine with their end, like the rest of the cap.

Some edge cases. The early return for p2 ≈ p3 stays first, so a zero-length segment still draws nothing, not even a dot. That also guarantees the segment direction normalizes to a real unit vector, since the squared length is at least 1e-6. When a single segment is open at both ends, it gets a cap at each end. Closed shapes and interior segments probably pass real neighbours, so they never look open and keep their miter or bevel joins. At a capped end the corner is never cut, so the bevel triangle at p3 is skipped, which is correct because there is no next segment to bridge to. The helper clamps the segment count with Mathf.Max(1, …) as a guard in case the private value is ever changed to 0.

Comments need updating. The class header should say that open ends can get caps. The mirroring example says the straight corner has a flat end, and that is now true only for Butt, so it should say so.

Tests should pin down the following. With the default style, the example produces exactly today's four quad vertices. With Square, the corners are (-0.5,±0.5) at the start and (2.5,±0.5) at the end. With Round, each open end adds 8 triangles of 3 vertices, every rim point lies 0.5 from its end point, and the last rim point matches the opposite corner point. An interior segment, where p1 and p4 differ from their neighbours, must produce the same vertices under every capStyle.

@@ -3,8 +3,9 @@
  * joins at each end. GetCornerData finds each end's corner from the bisector of the two adjoining
  * directions (GetNormal) and the counterclockwise angle between them (GetAngle). A corner sharper
  * than miterLimit allows is cut: its outer side gets two points, the segment's quad uses the one
- * facing it, and a triangle at p3 fills the gap. corner1 and corner2 are scratch fields
- * overwritten on every call.
+ * facing it, and a triangle at p3 fills the gap. An open end, where p1 repeats p2 or p4 repeats
+ * p3, is finished with capStyle: flat at the point, pushed out by half the stroke width, or
+ * closed by a half circle. corner1 and corner2 are scratch fields overwritten on every call.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
         public float miterLimit;
 
         /// <summary>
+        /// Shape drawn at an open end of the line, where p1 equals p2 or p4 equals p3. Butt keeps
+        /// the flat end exactly at the end point.
+        /// </summary>
+        public CapStyle capStyle = CapStyle.Butt;
+
+        /// <summary>
+        /// Number of triangles in the fan of a round cap.
+        /// </summary>
+        private int roundCapSegments = 8;
+
+        /// <summary>
         /// In degrees; a corner angle at or below this gets an infinite miter scale, so that corner
         /// is always cut.
         /// </summary>
@@ -31,21 +43,39 @@
                 return;
             }
 
+            // An end is open when its neighbour repeats the end point; only open ends get caps.
+            bool isStartOpen = p1.position == p2.position;
+            bool isEndOpen = p4.position == p3.position;
+
             // GetAngle and GetNormal need p1 distinct from p2, so p1 is replaced by p3 mirrored
             // through p2. The same applies to p4 and p3.
-            if (p1.position == p2.position)
-            {
-                // Example: p2=(1,0) and p3=(2,0) give p1=(0,0), a straight 180° corner with a flat
-                // end. Unity's Vector3 == also treats nearly equal vectors as equal.
+            if (isStartOpen)
+            {
+                // Example: p2=(1,0) and p3=(2,0) give p1=(0,0), a straight 180° corner, which is
+                // the flat end of a Butt cap. Unity's Vector3 == also treats nearly equal vectors
+                // as equal.
                 p1.position = 2 * p2.position - p3.position;
             }
-            if (p4.position == p3.position)
+            if (isEndOpen)
             {
                 p4.position = 2 * p3.position - p2.position;
             }
 
             GetCornerData(ref corner1, p1, p2, p3);
             GetCornerData(ref corner2, p2, p3, p4);
+
+            // With a cap, an open end is never cut: its points sit half a stroke width to either
+            // side of the end point, square to the segment, and a square cap pushes them out
+            // along the line by another half width.
+            Vector3 direction = (p3.position - p2.position).normalized;
+            if (isStartOpen && capStyle != CapStyle.Butt)
+            {
+                SetCapCorner(ref corner1, p2, direction, capStyle == CapStyle.Square ? -1f : 0f);
+            }
+            if (isEndOpen && capStyle != CapStyle.Butt)
+            {
+                SetCapCorner(ref corner2, p3, direction, capStyle == CapStyle.Square ? 1f : 0f);
+            }
 
             // On a cut corner, the outer side at p2 uses thirdPoint, the bevel point facing this
             // segment. It takes the place of rightPoint on a left turn and of leftPoint otherwise.
@@ -86,6 +116,21 @@
                 vertexHelper.AddVert(corner2.thirdPoint, p3.color, corner2.isLeftTurn ? new Vector2(p3.posOnLine, 1) : new Vector2(p3.posOnLine, 0));
 
                 vertexHelper.AddTriangle();
+            }
+
+            // The start cap sweeps counterclockwise from the left side round the back of p2 to
+            // the right side; the end cap from the right side round the front of p3 to the left
+            // side. Both wind the same way as the quad.
+            if (capStyle == CapStyle.Round)
+            {
+                if (isStartOpen)
+                {
+                    AddRoundCap(vertexHelper, p2, corner1.leftPoint, 0f);
+                }
+                if (isEndOpen)
+                {
+                    AddRoundCap(vertexHelper, p3, corner2.rightPoint, 1f);
+                }
             }
         }
 
@@ -174,6 +219,53 @@
         }
 
         /// <summary>
+        /// Places an open end's points half a stroke width to the left and right of the end point,
+        /// square to direction, then moves both by extension half widths along direction.
+        /// </summary>
+        private static void SetCapCorner(ref CornerData corner, VertexInfo point, Vector3 direction, float extension)
+        {
+            float halfWidth = point.strokeWidth / 2;
+            Vector3 left = new Vector3(-direction.y, direction.x, 0) * halfWidth;
+            Vector3 along = direction * (extension * halfWidth);
+
+            corner.isCut = false;
+            corner.isLeftTurn = false;
+            corner.leftPoint = point.position + left + along;
+            corner.rightPoint = point.position - left + along;
+        }
+
+        /// <summary>
+        /// Adds a half circle of triangles around point, starting at startPoint and turning
+        /// counterclockwise through 180°. uv.y runs from startUvY to its opposite side along the
+        /// rim, and the centre uses 0.5.
+        /// </summary>
+        private void AddRoundCap(VertexHelper vertexHelper, VertexInfo point, Vector3 startPoint, float startUvY)
+        {
+            Vector3 startOffset = startPoint - point.position;
+            float startAngle = Mathf.Atan2(startOffset.y, startOffset.x) * Mathf.Rad2Deg;
+            float radius = point.strokeWidth / 2;
+            int segments = Mathf.Max(1, roundCapSegments);
+
+            Vector3 previous = startPoint;
+            float previousUvY = startUvY;
+            for (int i = 1; i <= segments; i++)
+            {
+                float t = (float)i / segments;
+                float angle = (startAngle + 180 * t) * Mathf.Deg2Rad;
+                Vector3 current = point.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+                float currentUvY = Mathf.Lerp(startUvY, 1f - startUvY, t);
+
+                vertexHelper.AddVert(point.position, point.color, new Vector2(point.posOnLine, 0.5f));
+                vertexHelper.AddVert(previous, point.color, new Vector2(point.posOnLine, previousUvY));
+                vertexHelper.AddVert(current, point.color, new Vector2(point.posOnLine, currentUvY));
+                vertexHelper.AddTriangle();
+
+                previous = current;
+                previousUvY = currentUvY;
+            }
+        }
+
+        /// <summary>
         /// Returns the counterclockwise angle in degrees, in [0, 360), from the direction toward
         /// prevPoint to the direction toward nextPoint. Only x and y are used.
         /// </summary>
@@ -214,6 +306,16 @@
             float normalAngle = Mathf.Lerp(angle1, angle2, 0.5f);
 
             return new Vector3(Mathf.Cos(normalAngle * Mathf.Deg2Rad), Mathf.Sin(normalAngle * Mathf.Deg2Rad), 0);
+        }
+
+        public enum CapStyle
+        {
+            /// <summary>Flat end exactly at the end point.</summary>
+            Butt,
+            /// <summary>Flat end pushed out by half the stroke width.</summary>
+            Square,
+            /// <summary>Half circle of half the stroke width around the end point.</summary>
+            Round
         }
 
         private struct CornerData
